A reference item's description, display name and colour are spelled out one by one wherever the item is built, read from XML, changed, written or compared. Nothing ties those places together. If a value is ever added or treated differently and one place is missed, items get saved without it or compare wrongly, and wells read back from a file may not find their item. The knowledge of which values make up an item should live in one place. This is a pure clean-up: public members, the saved XML, equality and the change notification must stay exactly as they are.

An item here is a type plus three values: description, display name and colour. The type comes from TypeCode, while the three values are plain properties with private setters. Every operation that concerns the item as a whole therefore has to name all three again, and each does so in its own way.

I count five such operations. The constructor taking loose arguments assigns all three, and SetValues repeats those same three assignments word for word. The XML constructor assigns them from attributes, ToXElement turns them back into attributes, and Equals compares them one after another. The attribute names sit apart from all of this, next to the element name and the type attribute name at the top.

The risk is in what happens when one of these lists falls out of step with the others. The compiler would accept a fourth value that is read but never written, or written but never compared. The comparison matters more than it may look: a well item loaded from XML builds a key item from its child element and searches the map's items with Equals. A mistake there would show up as a well that cannot find its item, far from the line that caused it.

So I want the three values to travel as one object. A small private class nested in ReferenceItem, which I call ItemValues, holds them together with their attribute names, their reading, their writing and their comparison. ReferenceItem keeps a single _values field and stays responsible for what is really its own: the element name, the type, and the event. The lists do not vanish entirely, but they end up next to each other in one short class, where an omission is easy to spot.

The smaller alternative is to have the constructor call SetValues, or to give both a shared private assignment method. That removes one repeated block but leaves reading, writing and comparing as scattered as before. It also has a constructor calling a method that raises an event, which is harmless with no subscribers yet but reads oddly. I prefer to deal with the cause, which is that the set of values has no representation of its own.

A tuple or an array of values would be shorter still, but neither has a natural home for the attribute names or for the colour comparison. I also don't want a public type. Callers such as the item editor pass a description, a short name and a colour to SetValues, and others read Color, DisplayName or Description straight off the item. Those signatures and getters stay, with the properties simply forwarding to _values. The setters were private, so dropping them takes nothing from any other class.

I make ItemValues immutable. SetValues then replaces the whole object with one assignment and raises VisualizationChanged afterwards, as it does today, so a handler always sees the complete new set. Raising the event unconditionally also stays: calling SetValues with the values the item already has still notifies, and whether that is worthwhile is a separate question I leave alone.

The saved form needs the most care. ToXElement currently writes type, description and colorArgb, and adds displayName last, only when it is not null. The writing method yields the attributes in that same order with the same condition, and XElement accepts a sequence of attributes as content and adds each in turn. The type attribute still comes first because ReferenceItem passes it ahead of the sequence. Existing files are read with the same three attribute names, so nothing stored changes meaning.

Take an item with description "DMEM", display name "DM" and Color.Red. Today ToXElement gives the type attribute, then description "DMEM", colorArgb -65536 and displayName "DM". With the values grouped, ToXAttributes yields description "DMEM", colorArgb -65536 and displayName "DM" right behind the type, so the element is identical. Reading it back gives a colour made by Color.FromArgb(-65536), which the == operator does not consider the same as the named Color.Red. Equals compares ToArgb on both sides, so the two items match now and go on matching. That detail deserves a comment, since someone tidying the comparison could easily replace it with a plain ==.

The second example is an item with a null description, a null display name and Color.Blue. Today the description is written as an empty string, colorArgb as -16776961, and there is no displayName attribute. On reading, the description is an empty string, and null does not equal an empty string in the comparison, so the read-back item differs from the original one. That is a small asymmetry in the present behaviour, and I keep it deliberately: normalising it would change results, which a clean-up has no business doing.

On the reading side, the order of checks should hold too. The XML constructor asserts the element name first, then reads description, display name and colour. I leave the assertion in ReferenceItem, since the element belongs to it, and let a static FromXElement pass the three attribute reads as constructor arguments. C# evaluates arguments from left to right, so an element with several faulty attributes still fails on the same one first. I choose a static method over a second constructor because it leaves just one constructor that assigns the values.

Equals keeps its null test and its type test ahead of the values, so a null or a foreign object never reaches Matches. Every ReferenceItem gets its _values in one of its two constructors, and a subclass has to go through one of them, so neither side of that call can be null. I don't override Equals on the nested class, because nothing needs it as a key and a plain method says what it is for. GetHashCode can stay untouched, since the Description getter still returns the same string.

Tests should pin the saved form and the matching rather than the nested class. I would check the exact attributes and their order with and without a display name, and a round trip with a named colour that still compares equal. Changing each of the three values alone should break equality. For SetValues, one test should confirm that a handler reading the item during the event finds all three new values, and that the event also fires when nothing differs. All of these should hold equally before and after the restructuring, which is what makes them useful here.

@@ -17,32 +17,27 @@
     {
         private const string XName = "referenceItem";
         private const string TypeXName = "type";
-        private const string DescriptionXName = "description";
-        private const string DisplayNameXName = "displayName";
-        private const string ColorXName = "colorArgb";
+
+        private ItemValues _values;
 
         protected ReferenceItem(string aDescription, string aDisplayName, Color aColor)
         {
-            Description = aDescription;
-            DisplayName = aDisplayName;
-            Color = aColor;
+            _values = new ItemValues(aDescription, aDisplayName, aColor);
         }
 
         protected ReferenceItem(XElement xe)
         {
             xe.AssertLocalName(XName);
-            Description = xe.StringAttributeVal(DescriptionXName);
-            DisplayName = xe.StringOptionalAttributeVal(DisplayNameXName);
-            Color = Color.FromArgb(xe.Int32AttributeVal(ColorXName));
+            _values = ItemValues.FromXElement(xe);
         }
 
         public abstract ItemTypeCode TypeCode { get; }
 
-        public string Description { get; private set; }
+        public string Description { get { return _values.Description; } }
 
-        public string DisplayName { get; private set; }
+        public string DisplayName { get { return _values.DisplayName; } }
 
-        public Color Color { get; private set; }
+        public Color Color { get { return _values.Color; } }
 
         /// <summary>
         /// The description, followed by the display name in brackets when that differs.
@@ -64,21 +59,15 @@
 
         public void SetValues(string aDescription, string aDisplayName, Color aColor)
         {
-            Description = aDescription;
-            DisplayName = aDisplayName;
-            Color = aColor;
+            _values = new ItemValues(aDescription, aDisplayName, aColor);
             VisualizationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public XElement ToXElement()
         {
-            var xe = new XElement(XName,
+            return new XElement(XName,
                 new XAttribute(TypeXName, TypeCode.ToString()),
-                new XAttribute(DescriptionXName, Description ?? String.Empty),
-                new XAttribute(ColorXName, Color.ToArgb()));
-            if (DisplayName != null)
-                xe.Add(new XAttribute(DisplayNameXName, DisplayName));
-            return xe;
+                _values.ToXAttributes());
         }
 
         public static bool IsReferenceItemXElement(XElement xe)
@@ -104,9 +93,7 @@
             var ri = obj as ReferenceItem;
             return ri != null
                 && ri.TypeCode == TypeCode
-                && ri.Description == Description
-                && ri.DisplayName == DisplayName
-                && ri.Color.ToArgb() == Color.ToArgb();
+                && ri._values.Matches(_values);
         }
 
         public override int GetHashCode()
@@ -117,6 +104,54 @@
         public override string ToString()
         {
             return CalculatedDescription;
+        }
+
+        /// <summary>
+        /// The values that make up an item besides its type, with their XML form and comparison.
+        /// Immutable: SetValues replaces the whole set.
+        /// </summary>
+        private sealed class ItemValues
+        {
+            private const string DescriptionXName = "description";
+            private const string DisplayNameXName = "displayName";
+            private const string ColorXName = "colorArgb";
+
+            public ItemValues(string aDescription, string aDisplayName, Color aColor)
+            {
+                Description = aDescription;
+                DisplayName = aDisplayName;
+                Color = aColor;
+            }
+
+            public string Description { get; }
+
+            public string DisplayName { get; }
+
+            public Color Color { get; }
+
+            public static ItemValues FromXElement(XElement xe)
+            {
+                return new ItemValues(
+                    xe.StringAttributeVal(DescriptionXName),
+                    xe.StringOptionalAttributeVal(DisplayNameXName),
+                    Color.FromArgb(xe.Int32AttributeVal(ColorXName)));
+            }
+
+            public IEnumerable<XAttribute> ToXAttributes()
+            {
+                yield return new XAttribute(DescriptionXName, Description ?? String.Empty);
+                yield return new XAttribute(ColorXName, Color.ToArgb());
+                if (DisplayName != null)
+                    yield return new XAttribute(DisplayNameXName, DisplayName);
+            }
+
+            public bool Matches(ItemValues other)
+            {
+                // Colours compare by ARGB value: a named colour loses its name in XML.
+                return other.Description == Description
+                    && other.DisplayName == DisplayName
+                    && other.Color.ToArgb() == Color.ToArgb();
+            }
         }
     }
 
